A task's list should follow its state, and each id should be stored only once. Today a task stays in whichever list it was first put into. A progress update that moves a task from "can accept" (state 2) to any other state leaves it in acceptList. Screens and NPC markers that read the lists then treat it as still acceptable. Adding an id that is already tracked, or receiving it twice in the initial list, stores a second copy. A single delete can then leave the old copy behind. Listeners should get the usual remove and add notifications when a task changes list.

Membership in acceptList or acceptedList is decided only once, in addToTaskList. State 2 goes to acceptList and any other state goes to acceptedList. The ITEM_ADD payload carries 2 or 3 so listeners know which list was used. After that nothing ever reconsiders the placement.

The U_UPD branch of update finds the task with getTaskVO and updates the NPC state. It writes vo.state into tmpTaskVO.state, merges the child nodes and dispatches ITEM_UPDATE. The object keeps its original list whatever the new state is.

The rest of the program reads the lists directly. The NPC state control walks both lists, and the loop-task chooser reads acceptList as its candidates. A task that moved from 2 to 3 through an update therefore still looks acceptable to those readers.

Take task 300100001 in acceptList with state 2, and a U_UPD that sets state 3. Today the task ends with state 3, still in acceptList, and acceptedList is unchanged. Afterwards the task should leave acceptList with an ITEM_DEL carrying list code 2. It should be appended to acceptedList with an ITEM_ADD carrying code 3, and only then should ITEM_UPDATE go out. The reverse move, from any other state back to 2, is handled the same way.

The second half of the problem is duplicate ids. addTask always builds a fresh TaskVO and appends it, even when that id is already tracked. setTasks does the same for repeated ids inside one server list.

delTask already works around this. It removes the entry getTaskVO returns, and only if that entry was in acceptList does it loop to clear further acceptList copies. Take U_ADD for 300100001 with state 3 while an entry for it already sits in acceptedList. Today acceptedList holds both, and getTaskVO returns the newer one. A single U_DEL then removes only the newer entry and the older one survives. With the new code, the older entry is removed first with an ITEM_DEL carrying code 3, and the new one is added with ITEM_ADD code 3. One U_DEL then clears the id completely.

I put the duplicate removal inside addToTaskList rather than in addTask. Both addTask and setTasks go through it, so one check covers both paths. For setTasks this means a later entry in the server list replaces an earlier one with the same id. The lists are freshly created there, so this only fires for real repeats.

I remove every entry with the id from both lists, not just the one getTaskVO would find. A stray copy in the other list is exactly what makes getTaskVO and delTask disagree. ITEM_DEL is dispatched at most once per list that held the id, using the same 2/3 codes. Listeners that drop an item by id then need only one event per list.

I considered routing the replacement through delTask, since it already removes and dispatches. But delTask also calls npcState.delNPCState on the old task's NPC. addToTaskList never sets NPC state itself, so a replacement for the same NPC would lose its marker. A plain list removal leaves NPC markers exactly as a duplicate add leaves them today.

The move on U_UPD happens in a new private relocateTask. It works on the object reference, not the id. If the object is already in the list that matches its state it returns without events, so ordinary progress updates stay silent. Otherwise it removes the object from the other list with ITEM_DEL, appends it with ITEM_ADD, and the existing ITEM_UPDATE follows. A moved task lands at the end of its new list. getTaskVO scans each list newest first, so it is the first entry checked in its new list.

I call relocateTask with tmpTaskVO right before the ITEM_UPDATE dispatch. Between getTaskVO and that point nothing dispatches events, so nothing can overwrite the shared field. The NPC state is already updated from vo.state earlier in the branch, so the move needs no extra NPC call. The ITEM_UPDATE comment is extended to say listeners also see the new list.

delTask keeps its logic. Lists can still be filled directly, for instance a test appending to acceptedList, so the duplicate loop stays useful. Only its comment changes, to say such duplicates now come from direct list changes. The getTaskVO comment gets the same note, and the setTasks comment gains a sentence about repeated ids.

One edge case is a TaskVO object that sits in both lists at once, which only direct mutation can produce. relocateTask sees it already in its target list and does nothing. Another is an id in both lists when a new task is added: both copies go and two ITEM_DEL events are sent, one per list.

Tests should pin down four things:
- A U_UPD from 2 to 3 leaves the task only in acceptedList. ITEM_DEL with code 2 and ITEM_ADD with code 3 come before ITEM_UPDATE.
- A U_UPD that keeps the state group sends only ITEM_UPDATE.
- U_ADD of a tracked id leaves exactly one entry, so a following U_DEL makes getTaskVO return null.
- setData with a repeated id keeps only the later entry.

@@ -42,7 +42,8 @@
 	void setTasks(List<TaskVO> data)
 	{
 		// A null or empty list leaves both existing lists as they are. Only a non-empty list
-		// replaces them, and setData still notifies all NPCs either way.
+		// replaces them, and setData still notifies all NPCs either way. Within a non-empty list
+		// a later entry with an id seen earlier replaces the earlier one.
 		if(data == null || data.Count<=0) return;
 		acceptList = new List<TaskVO>();
 		acceptedList = new List<TaskVO>();
@@ -102,15 +103,52 @@
 					tmpTaskVO.childList.Add(nv);
 				}
 			}
-			// Dispatched after the stored task has been changed, so listeners calling getTaskVO
-			// see the new state and progress.
+			// A state change across the accept boundary moves the task to the list that matches
+			// its new state, with ITEM_DEL from the old list and ITEM_ADD to the new one.
+			relocateTask(tmpTaskVO);
+			// Dispatched after the stored task has been changed and placed, so listeners calling
+			// getTaskVO or reading the lists see the new state, progress and list.
 			dispatchEvent(new UIEvent(ITEM_UPDATE,new TaskUpdateVO(vo.id,TaskControl.U_UPD,0)));
 			taskUpdated(vo.id,vo.state,vo.childList);
 		}
 	}
 	
+	/// <summary>
+	/// keep a task in the list that matches its state:
+	/// state 2 belongs to acceptList, every other state to acceptedList
+	/// </summary>
+	/// <param name="task"></param>
+	private void relocateTask(TaskVO task)
+	{
+		if(task == null) return;
+		
+		if(task.state == 2)
+		{
+			if(acceptList.Contains(task)) return;
+			if(acceptedList.Remove(task))
+			{
+				dispatchEvent(new UIEvent(ITEM_DEL,new TaskUpdateVO(task.id,3,0)));
+			}
+			acceptList.Add(task);
+			dispatchEvent(new UIEvent(ITEM_ADD,new TaskUpdateVO(task.id,2,0)));
+		}
+		else
+		{
+			if(acceptedList.Contains(task)) return;
+			if(acceptList.Remove(task))
+			{
+				dispatchEvent(new UIEvent(ITEM_DEL,new TaskUpdateVO(task.id,2,0)));
+			}
+			acceptedList.Add(task);
+			dispatchEvent(new UIEvent(ITEM_ADD,new TaskUpdateVO(task.id,3,0)));
+		}
+	}
+	
 	private void addToTaskList(TaskVO task)
 	{
+		// Any entry already stored under this id is dropped first, so an id is kept only once.
+		// NPC states are left as they are.
+		dropTaskEntries(task.id);
 		
 		// State 2 goes to acceptList and every other state to acceptedList. The ITEM_ADD payload
 		// carries 2 or 3 to tell listeners which list was used.
@@ -133,6 +171,43 @@
 		addToTaskList(tmpTaskVO);
 		return tmpTaskVO;
 	}
+	/// <summary>
+	/// remove every entry with this id from both lists,
+	/// dispatching ITEM_DEL once for each list that held it
+	/// </summary>
+	/// <param name="id"></param>
+	private void dropTaskEntries(int id)
+	{
+		if(removeById(acceptList,id) > 0)
+		{
+			dispatchEvent(new UIEvent(ITEM_DEL,new TaskUpdateVO(id,2,0)));
+		}
+		if(removeById(acceptedList,id) > 0)
+		{
+			dispatchEvent(new UIEvent(ITEM_DEL,new TaskUpdateVO(id,3,0)));
+		}
+	}
+	
+	/// <summary>
+	/// remove all tasks with this id from a list
+	/// </summary>
+	/// <param name="list"></param>
+	/// <param name="id"></param>
+	/// <returns>number of removed tasks</returns>
+	private int removeById(List<TaskVO> list,int id)
+	{
+		int count = 0;
+		for(int i = list.Count -1; i>=0;i--)
+		{
+			if(list[i].id == id)
+			{
+				list.RemoveAt(i);
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	private int delTask(int id)
 	{
 		int npcId = 0;
@@ -142,9 +217,9 @@
 		{
 			dispatchEvent(new UIEvent(ITEM_DEL,new TaskUpdateVO(tmp.id,2,0)));
 			TaskVO dup = getTaskVO(id);
-			// Removes any further acceptList entries with the same id. Only the first removal
-			// dispatches ITEM_DEL. The loop ends once getTaskVO returns an entry that is not in
-			// acceptList.
+			// Removes any further acceptList entries with the same id, which only appear when the
+			// lists are changed directly. Only the first removal dispatches ITEM_DEL. The loop ends
+			// once getTaskVO returns an entry that is not in acceptList.
 			while(dup!=null && acceptList.Remove(dup))
 			{
 				dup = getTaskVO(id);
@@ -194,7 +269,8 @@
 		int i;
 		
 		// acceptedList is searched before acceptList, newest entry first, so when an id is in both
-		// lists the acceptedList entry is returned.
+		// lists (only possible when the lists are changed directly) the acceptedList entry is
+		// returned.
 		for(i = acceptedList.Count -1; i>=0;i--)
 		{
 			vo = acceptedList[i];
